A shake cannot be cut short today. Once `Shake` starts one, it runs until its intensity decays. A timed shake keeps `AlwaysShake` forced on until its wait finishes. If the object is deactivated partway through a timed shake, that wait never finishes. The component is then stuck with `AlwaysShake` on and the borrowed intensity, and the object is left wherever the last jitter put it.

Callers such as a camera effect need a public `StopShake()` that ends the current shake at once. It should put the object back at its origin and undo whatever a pending timed shake had overridden. Disabling the component should wind things up the same way.

Right now a shake has exactly two ways to end. The first is natural decay. `Update` subtracts `shake_decay` from `temp_shake_intensity` every frame. Once that drops to zero or below, the finished-shake block snaps `localPosition` back to `originPosition`, clears `shakeOffset`, and, for non-camera objects, restores `originRotation`. The second is the timed path. `Shake` with a positive `time` starts the `EndShake` coroutine. That coroutine sets `AlwaysShake` to true, waits, and then writes `originalShakeIntensity` and `originalAlwaysShake` back. Nothing public lets a caller say "stop now".

The coroutine path has a real hole. A coroutine started on a MonoBehaviour dies when its GameObject is deactivated. Take the camera case: `Shake(.5f, 0.95f)`. If the camera object is turned off 0.2 seconds in, `EndShake` never reaches the lines after its `WaitForSeconds`. `AlwaysShake` stays true and `shake_intensity` stays at 0.95. When the object comes back, `Update` calls `Shake(0f, 0.95f)` every frame forever. The offset applied on the last shaken frame is also left baked into the transform until the next shake happens to subtract it.

I want one public entry point, `StopShake()`. It should end the running shake immediately, cancel a pending timed shake, and put back what that timed shake had overridden. `OnDisable` should call it, so deactivating the object (or just disabling the component) cannot leave the object in the stuck state described above.

The snap-back logic already exists inside `Update`, so I pull it into a small `ResetToOrigin` helper. Both the natural end of a shake and `StopShake` can then use the same steps: position to `originPosition`, `shakeOffset` to zero, and rotation to `originRotation` when `!isCamera`. Likewise, the two restore lines at the end of `EndShake` become a `RestoreSettings` helper. That helper also clears a new private flag, `timedShakePending`. Sharing these steps keeps the two ways of ending a shake from drifting apart.

The flag matters because `StopShake` should restore the inspector values only when a timed shake actually overrode them. Without it, `StopShake` would have to restore blindly. That would clobber a caller that set `AlwaysShake` or `shake_intensity` at runtime without any timed shake involved. `Target` does something close to this: it assigns `shake_intensity` directly and then calls `Shake(0, scale)`. That call overwrites `shake_intensity` with `scale` and never starts `EndShake`. A blind restore would then reset it to whatever `Awake` captured. `EndShake` sets the flag at its start, right beside `AlwaysShake = true`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is set before `Shake` even returns. When a new timed shake replaces an older one, `StopCoroutine("EndShake")` runs first and the new coroutine sets the flag again. So the flag stays correct across replacements.

I could have had `Shake(0, 0)` act as the stop, since intensity zero makes the `Update` branch skip. But that does not cancel `EndShake`, which keeps `AlwaysShake` forced on until its wait ends and then resets `shake_intensity` to the inspector value. It also never snaps the object back, because the `<= 0` reset only runs from inside the `> 0` branch. It would also be refused while `Time.timeScale` is 0. `StopShake` deliberately has no pause guard. Ending a shake while paused only returns the object to a position already captured, so there is no risk of grabbing a frozen mid-shake origin.

`StopShake` only resets the transform when `temp_shake_intensity > 0`. If no shake is running, `originPosition` may be stale, because the object may have moved legitimately since the last shake. Snapping it there would be a new bug. So calling `StopShake` on an idle component leaves the transform alone. That includes the `OnDisable` call on an object that never shook.

One consequence is intended and worth stating in the task. If `AlwaysShake` was set in the inspector, the restored value is still true, and the next `Update` starts shaking again. `StopShake` ends the current shake and any timed override, not a permanent one. A caller that wants silence also clears `AlwaysShake`. Calling from inside another script's `Update` is safe either way: `ResetToOrigin` leaves `shakeOffset` at zero, so the next `Shake` captures `transform.localPosition - shakeOffset` as the true position.

A worked example with a non-camera object, `shake_decay` 0.002, and a call to `Shake(0, 0.3f)`. Today, calling nothing further means about 150 frames of jitter before it settles, and there is no way to shorten that. With the change, calling `StopShake()` after ten frames puts `temp_shake_intensity` at 0. The object lands exactly on `originPosition` and `originRotation`, and the next `Update` skips the shake branch. For the camera, `Shake(.5f, .95f)` followed by `StopShake()` at 0.2 seconds stops `EndShake` and sets `shake_intensity` back to the inspector value. `AlwaysShake` goes back to its inspector value, false in the usual case, and the camera is back on its origin that same frame.

Nothing else changes for existing callers. `Shake`'s signature and behaviour stay the same, including its pause guard and coroutine restart. The natural end of a shake does the same three resets it does today, now through the helper. `EndShake` still restores the same two values after the same wait. `OnDisable` is new behaviour. Disabling the component mid-shake now returns the object to its origin and ends any timed override, where before it froze in place.

A test should pin down four things. First, `StopShake` during a timed shake restores `AlwaysShake` and `shake_intensity` and leaves the transform at its origin. Second, `StopShake` on an idle component does not move a transform that was moved after the last shake. Third, `StopShake` during an untimed shake leaves a runtime-assigned `shake_intensity` untouched. Fourth, deactivating the object mid-timed-shake and reactivating it does not leave it shaking forever.

@@ -14,6 +14,8 @@
 	private float temp_shake_intensity = 0;
 	private float originalShakeIntensity;
 	private bool originalAlwaysShake;
+	// Set while an EndShake wait is overriding AlwaysShake and the intensity.
+	private bool timedShakePending;
 
 	
 
@@ -21,6 +23,13 @@
 	{
 		originalShakeIntensity = shake_intensity;
 		originalAlwaysShake = AlwaysShake;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines die with a deactivated object, so a pending timed shake is wound up here
+		// instead of leaving AlwaysShake forced on and the object off its origin.
+		StopShake();
 	}
 
 	void OnCollisionEnter (Collision collision)
@@ -53,12 +62,7 @@
 			// A finished shake puts the object back at its origin.
 			if (temp_shake_intensity <= 0)
 			{
-				transform.localPosition = originPosition;
-				shakeOffset = Vector3.zero;
-				if (!isCamera)
-				{
-					transform.rotation = originRotation;
-				}
+				ResetToOrigin();
 			}
 		}
 			
@@ -95,9 +99,44 @@
 		// The timed shake keeps re-triggering through AlwaysShake until the wait ends, then the
 		// inspector intensity and AlwaysShake are restored.
 		AlwaysShake = true;
+		timedShakePending = true;
 		yield return new WaitForSeconds(time);
+		RestoreSettings();
+	}
+
+	// Ends the running shake at once and cancels a pending timed shake. An AlwaysShake set in the
+	// inspector is restored and so starts shaking again on the next frame.
+	public void StopShake()
+	{
+		if (timedShakePending)
+		{
+			StopCoroutine ("EndShake");
+			RestoreSettings();
+		}
+		// Only a running shake is snapped back; an idle object may have moved since its last
+		// shake and keeps its position.
+		if (temp_shake_intensity > 0)
+		{
+			temp_shake_intensity = 0;
+			ResetToOrigin();
+		}
+	}
+
+	void RestoreSettings()
+	{
 		shake_intensity = originalShakeIntensity;
 		AlwaysShake = originalAlwaysShake;
+		timedShakePending = false;
+	}
+
+	void ResetToOrigin()
+	{
+		transform.localPosition = originPosition;
+		shakeOffset = Vector3.zero;
+		if (!isCamera)
+		{
+			transform.rotation = originRotation;
+		}
 	}
 
 }
